The spiral search dialog lets the operator edit search parameters in its property grid, but code that uses the dialog is told only when Start or Stop is pressed. An edited value goes unannounced, so the owner cannot save it, check it or pass it to a search already in progress until a button is clicked. The dialog should tell its owner whenever the operator changes a value in the grid, including which entry changed and what it was before. Handing the dialog a parameter object must not count as a change, and existing Start and Stop behaviour must stay the same.

The dialog has two ways of talking to its owner today, StartCalled and StopCalled, and both come from button clicks. The property grid is the third thing an operator can touch, and it is silent: its setup gives it a name, a row span, a size and a tab index, but attaches no handler. The Parameters setter passes an object on to the grid, and nothing comes back out when a value in that grid is altered.

The controller that owns the dialog assigns its own parameter object to Parameters and subscribes to the Start and Stop events. If SpiralSearchParameters is a reference type, which is probable, the grid writes edits straight into the controller's object, so the data itself is not lost. What is missing is the moment. The controller can only look at the values when a button is pressed, which is too late for saving settings as they are made and no help at all for a search that is already under way.

PropertyGrid already has the right signal. PropertyValueChanged is raised after an edited value has been accepted and written to the selected object, so a listener that reads the object at that point sees the new value. I attach to it where the grid is set up, and forward it as a public event named ParametersChanged. The alternative of exposing the grid itself would let callers reach into the layout and the selected object, which is far more than they need. Polling the object from the owner would mean keeping a copy and comparing it, for information the grid hands over for free.

For the shape of the event I follow the existing pair: a public event, a private fire method that checks for a subscriber, and a thin UI handler that calls it. The one difference is the argument. Start and Stop carry an empty EventArgs because there is nothing to say about a click, whereas here the useful part is which entry changed and what it held before. PropertyValueChangedEventArgs has both as ChangedItem and OldValue, so I pass it through unchanged instead of inventing a type that copies the same two values.

Take an operator who changes a numeric parameter from 0.5 to 0.8 and confirms it. Under the present lines the grid accepts 0.8 and the dialog raises nothing; the owner learns of it only if it happens to look after the next Start. Under the new lines ParametersChanged is raised once, with 0.5 in OldValue and 0.8 as the value of ChangedItem. If the operator types text that cannot be converted to a number, the grid rejects it, no value changes, and the event stays quiet.

Assigning Parameters is the case most likely to be misread. Selecting a new object in a PropertyGrid does not raise PropertyValueChanged, so an owner that loads a parameter set and assigns it gets no notification about its own action. That is what I want, since otherwise a subscriber that reacts by assigning again could go round in circles. I state this in the summary of the property so that nobody relies on the event for programmatic loads. Likewise, code that alters the object directly behind the grid is not reported, and the event's own summary speaks only of edits made by the operator.

Compatibility is simple. The new event is an addition, and with no subscriber the fire method does nothing, so the controller as it stands notices no difference. The Start and Stop paths keep their arguments and their checks. The description at the top has to change as well, because it presents the button events as everything the dialog reports.

A test should host the dialog, subscribe to ParametersChanged, assign a parameter object and confirm that nothing is raised. It should then commit one edit through the grid and expect exactly one event, with the dialog as sender and the previous value in OldValue. Pressing Stop afterwards should still raise only StopCalled. Driving a grid edit from code is awkward, so that middle step may have to be a manual check, and the grid's own reset command is worth trying by hand at the same time.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that shows a spiral search parameter object in a property grid and turns
- * clicks on its Start and Stop buttons into the StartCalled and StopCalled events. The dialog runs
+ * clicks on its Start and Stop buttons into the StartCalled and StopCalled events. Values that the
+ * operator edits in the grid are reported through the ParametersChanged event. The dialog runs
  * no search itself: whoever subscribes to the events must react to them, and the Parameters setter
  * only passes an object on to the grid through ThreadSafeAccess. The grid fills the third column
  * and spans both middle rows, and the two buttons are stacked in the 80-pixel column beside it.
@@ -110,6 +111,7 @@
       this.tableLayoutPanelMain.SetRowSpan(this.propertyGridParameters, 2);
       this.propertyGridParameters.Size = new System.Drawing.Size(338, 330);
       this.propertyGridParameters.TabIndex = 2;
+      this.propertyGridParameters.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGridParameters_PropertyValueChanged);
       // 
       // SpiralSearchDialog
       // 
@@ -150,7 +152,8 @@
     #region Public Properties
 
     /// <summary>
-    /// Parameter to show in the PropertyGrid.
+    /// Parameter to show in the PropertyGrid. Assigning an object does not raise
+    /// <see cref="ParametersChanged"/>; only edits made in the grid do.
     /// </summary>
     public SpiralSearchParameters Parameters
     {
@@ -199,6 +202,26 @@
         StopCalled(this, new EventArgs());
       }
     }
+
+    /// <summary>
+    /// Public event handler for a parameter value edited by the operator in the PropertyGrid.
+    /// The arguments tell which grid entry was changed and which value it had before.
+    /// </summary>
+    public event EventHandler<PropertyValueChangedEventArgs> ParametersChanged;
+
+    /// <summary>
+    /// Event trigger method for an edited parameter value.
+    /// </summary>
+    /// <param name="e">Arguments of the PropertyGrid, passed on unchanged.</param>
+    private void fireParametersChanged(PropertyValueChangedEventArgs e)
+    {
+      // The grid has already written the new value to the shown object at this point, so a
+      // subscriber can read the object directly. With no subscriber, an edit is not reported.
+      if (ParametersChanged != null)
+      {
+        ParametersChanged(this, e);
+      }
+    }
     #endregion
 
     #region UI Events
@@ -217,6 +240,14 @@
     private void buttonStop_Click(object sender, EventArgs e)
     {
       fireStopCalled();
+    }
+
+    /// <summary>
+    /// Called after the operator changed a value in the PropertyGrid.
+    /// </summary>
+    private void propertyGridParameters_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+    {
+      fireParametersChanged(e);
     }
     #endregion
   }
